Menu entries are meant to fade in and out of their selected look, and `MenuEntry` tracks a selection fade every update for that purpose. Draw never uses it, though. Moving the selection snaps the entry straight to blue, the selected font and the larger scale, and deselecting snaps it straight back.

The selected look should follow the fade instead. Colour and size should blend over the quarter second the fade already takes, and the two fonts should cross-fade. Disabled entries should stay gray. Entries that are drawn without ever being updated should still show their selection correctly.

The class keeps a `selectionFade` value and advances it in Update. It rises towards 1 at 4 units per second while the entry is selected and falls towards 0 at the same rate when it is not, clamped at both ends. The field's remarks say entries transition out of the selection effect when deselected. Draw never reads that value. It picks the colour, the font and the scale purely from the `isSelected` flag: blue (0, 114, 188) or white, `SelectedFont` or `BaseFont`, and `SelectedScale` or `BaseScale`. So the fade is computed every frame and then thrown away, and the selection jumps in a single frame.

Here is a concrete case at 60 frames per second. One frame adds about 0.067 to the fade. Today, on the first frame after the cursor lands on an entry, that entry is already fully blue. It is drawn in the selected font at the selected scale, which the existing comment gives as 0.5 against 0.4. The entry the cursor just left is already back to white at 0.4. With the fade wired in, that first frame gives a colour of roughly (238, 246, 250), which is barely tinted, and a scale of about 0.407. Around the eighth frame the fade reaches 0.5, giving roughly (128, 184, 222) and a scale of 0.45. The entry is fully blue at 0.5 after a quarter of a second. The deselected entry runs the same path backwards.

Colour is the easy part. `Color.Lerp` between white and the selected blue by the fade gives exactly the blend wanted. I am moving the blue into a static readonly `SelectedColor` field so the value has one name instead of being built inline. Disabled entries stay gray whatever the fade is, as they do today. Graying out a disabled entry matters more than showing where the cursor sits, and that matches the current precedence in the conditional.

Scale blends the same way, with `MathHelper.Lerp` from `BaseScale` to `SelectedScale`.

The fonts cannot be blended directly, since they are two separate glyph sets. I considered two options. The first is to switch fonts at some threshold, such as half way. That keeps a visible pop at the midpoint and leaves the complaint half fixed. The second is a cross-fade: draw the text once in the base font with the colour scaled by one minus the fade, and once in the selected font with the colour scaled by the fade. Both layers use the same interpolated scale and the same position. Because colours here are premultiplied (the existing code already fades text by multiplying the colour by `TransitionAlpha`), scaling the colour is the right way to fade a layer.

I am taking the cross-fade. At fade 0 it gives exactly the base drawing. At fade 1 it gives exactly the selected drawing. In between the two shapes dissolve into each other.

One side effect of the cross-fade is worth stating. Where the two layers overlap, their combined coverage is a little under full in mid-transition: at fade 0.5 it is about three quarters. That lasts a fraction of a second and only while the selection moves, so I accept it rather than adding more drawing passes.

If `BaseFont` and `SelectedFont` are the same object, cross-fading would draw the same glyphs twice and only make that dip visible for no reason. In that case I draw a single layer at full colour.

To keep Draw readable, the actual `DrawString` call moves into a small private helper that takes the font, colour and scale. The helper computes the vertical origin from the font it is given, using the same `font.LineSpacing / 2` as today, so `Position` still marks the vertical centre of the text for either font. The helper skips the call when the colour's alpha is zero. That happens at both ends of the fade for one of the layers, so a resting entry costs one `DrawString` as it does now.

The less obvious risk is entries that are drawn but never updated. Update is the only thing that advances `selectionFade`. If some screen calls Draw on an entry without calling Update, the fade stays at 0, and the selected entry would suddenly lose its highlight. The help screen draws its entries with its own focus flag, and I have not confirmed that it also updates them; that still has to be checked. `MenuScreen` probably updates every entry each frame.

Rather than depend on that, I am adding an `isFadeTracked` flag that Update sets. Until Update has run at least once, Draw ignores the stored fade and uses `isSelected` directly as 0 or 1. Such entries look exactly as they do today, while every updated entry animates. A small private method returns the fade to draw with, so the fallback lives in one place.

A caller-visible consequence is that a freshly opened menu no longer shows its first selected entry fully highlighted on the first frame. That entry fades in over the same quarter second. This matches what the fade was built for, and it overlaps the screen's own transition, which already fades text through `TransitionAlpha`. The screen-band fade in Draw that dims entries outside Y 350 to 545 still multiplies the colour before the layers are drawn, so both layers fade out at the edges together.

Layout is unaffected. `GetHeight` still measures with the base font and base scale, so the growing scale of the selected entry does not push its neighbours around during the fade. I am extending that comment to say so explicitly. `GetWidth` is untouched. The existing comment in Draw about the selected font and scale becomes wrong once the scale is interpolated, so I am rewriting it to describe the blend. The colour comment and the `selectionFade` remarks are rewritten the same way.

For tests, a few cases should be pinned down. With an entry that has been updated enough frames to reach a fade of 1, Draw should produce the same colour and scale as the old selected branch. At a fade of 0 it should match the old unselected branch. At an intermediate fade the colour should sit strictly between white and the blue, and the scale strictly between the two scales. A disabled entry should be gray at any fade. An entry never passed to Update should render by `isSelected` alone. When the two fonts are the same object, only one layer should be drawn.

@@ -24,17 +24,34 @@
         /// Tracks a fading selection effect on the entry.
         /// </summary>
         /// <remarks>
-        /// The entries transition out of the selection effect when they are deselected.
+        /// The value runs from 0 (not selected) to 1 (fully selected). Draw blends the colour,
+        /// font and scale of the entry by this value, so entries transition into the selection
+        /// effect when they are selected and out of it when they are deselected.
         /// </remarks>
         float selectionFade;
 
         /// <summary>
+        /// Whether Update has run for this entry at least once.
+        /// </summary>
+        /// <remarks>
+        /// Until it has, selectionFade carries no history and Draw falls back to the
+        /// isSelected flag it is given, so entries that are only ever drawn still show
+        /// their selection.
+        /// </remarks>
+        bool isFadeTracked;
+
+        /// <summary>
         /// The position at which the entry is drawn. This is set by the MenuScreen
         /// each frame in Update.
         /// </summary>
         Vector2 position;
 
         int entryValue;
+
+        /// <summary>
+        /// The colour of a fully selected entry.
+        /// </summary>
+        static readonly Color SelectedColor = new Color(0, 114, 188);
 
         public bool IsDisabled;
 
@@ -136,6 +153,9 @@
                 selectionFade = Math.Min(selectionFade + transitionOffsetFade, 1);
             else
                 selectionFade = Math.Max(selectionFade - transitionOffsetFade, 0);
+
+            // From now on Draw follows the fade instead of the raw isSelected flag.
+            isFadeTracked = true;
         }
 
         /// <summary>
@@ -143,8 +163,12 @@
         /// </summary>
         public virtual void Draw(GameScreen screen, bool isSelected, GameTime gameTime)
         {
-            // Draw disabled entries in gray, the selected entry in blue, otherwise white.
-            Color color = IsDisabled ? Color.Gray : (isSelected ? new Color(0, 114, 188) : Color.White);
+            // How far this entry has moved into the selection effect.
+            float fade = GetSelectionFade(isSelected);
+
+            // Draw disabled entries in gray. Other entries blend from white towards blue as
+            // they fade into the selection effect, and back to white as they fade out.
+            Color color = IsDisabled ? Color.Gray : Color.Lerp(Color.White, SelectedColor, fade);
 
             // Modify the alpha to fade text out during transitions.
             color *= screen.TransitionAlpha;
@@ -171,16 +195,51 @@
 
 
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            // The selected entry uses a different font and a larger scale, 0.5 against 0.4 for the
-            // others.
-            SpriteFont font = isSelected ? screenManager.SelectedFont : screenManager.BaseFont;
-            float textSize = isSelected ? screenManager.SelectedScale : screenManager.BaseScale;
+            // The scale grows from the base scale to the selected scale (0.4 to 0.5) with the
+            // fade. The two fonts cannot be blended, so the base font fades out while the
+            // selected font fades in over it, both drawn at the same scale and position.
+            float textSize = MathHelper.Lerp(screenManager.BaseScale, screenManager.SelectedScale, fade);
+
+            if (screenManager.BaseFont == screenManager.SelectedFont)
+            {
+                // Cross-fading one font with itself would only thin the text mid-transition.
+                DrawLayer(spriteBatch, screenManager.BaseFont, color, textSize);
+            }
+            else
+            {
+                DrawLayer(spriteBatch, screenManager.BaseFont, color * (1 - fade), textSize);
+                DrawLayer(spriteBatch, screenManager.SelectedFont, color * fade, textSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the entry is into the selection effect, from 0 to 1.
+        /// </summary>
+        float GetSelectionFade(bool isSelected)
+        {
+            // An entry that has never been updated has no fade history, so it shows the
+            // plain selected or unselected state at once.
+            if (!isFadeTracked)
+                return isSelected ? 1f : 0f;
+
+            return selectionFade;
+        }
+
+        /// <summary>
+        /// Draws the entry text once with the given font, colour and scale.
+        /// </summary>
+        void DrawLayer(SpriteBatch spriteBatch, SpriteFont font, Color color, float scale)
+        {
+            // A layer that has faded out completely adds nothing to the picture.
+            if (color.A == 0)
+                return;
+
             // The origin sits at half the line height, so Position marks the vertical centre of
             // the text.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
             spriteBatch.DrawString(font, text, position, color,
-                0, origin, textSize, 0, 0);
+                0, origin, scale, 0, 0);
         }
 
         /// <summary>
@@ -189,7 +248,7 @@
         public virtual int GetHeight(MenuScreen screen)
         {
             // Height always uses the base font and scale, so the layout does not shift when the
-            // selection moves.
+            // selection moves or while the selected entry grows and shrinks with its fade.
             return (int)(screen.ScreenManager.BaseFont.LineSpacing * screen.ScreenManager.BaseScale);
         }
 
